The user details tests look at the program almost entirely from alice's side. Nothing shows that bob's details window counts only his own single password, that a user with no passwords left shows an empty count for bob as well, or that deleting bob leaves alice's account, her four passwords, her image and her details intact. A per-user mix-up would slip through because alice is the user every check starts from. The tests should cover the details window and profile deletion from the second user's side too, so that ownership is checked in both directions.

Today the constructor creates alice with four passwords and bob with one. Both store a password for mail.google.com. Every details check builds `new UserDetailsForm(alice)`, and the only full deletion of a user with data deletes alice. Bob's side is checked only indirectly: after alice is gone, his ID is the one left in the users and passwords handlers and his image file is the one left on disk. That shows alice's data was removed. It does not show that the counting and deleting are keyed to the right user rather than happening to work for the first one stored.

The missing direction matters because of how the data is shaped. Alice and bob share a site, and bob is stored second. A handler that deletes by site instead of by user ID would fail only when bob is deleted: it would take alice's mail.google.com entry with his. The same goes for a details view that counts the first user's passwords, or all passwords. These are exactly the bugs a one-sided test set cannot see.

So I want three new kinds of check. First, bob's details on their own: `LabelUsername` reads "username: " followed by `Bob`, `LabelPassword` holds the Base64 of `bob.Password` as it does for alice, and `LabelNumberOfPassword` reads "number of passwords: 1" although four other passwords sit in the same store. The strength caption should probably be visible, since he has a password. The picture should be 64 by 64, as alice's is. I do not assert which strength bucket his one password falls into. The existing test only pins alice's four passwords to strong(2), medium(1), weak(1), and nothing in these lines tells me how "bobMail123" is graded.

Second, a full run that deletes bob. I log in with `LogIn(Bob, BobPassword)`, open the details, run the existing `DeleteProfile` step, answer Yes and close the login window. Then I check that the users handler returns only `alice.ID`. The passwords handler should return `alice.ID` four times, which I compare against `Enumerable.Repeat(alice.ID, 4)`. Order does not matter there because every entry has the same owner. The image directory should hold only alice's file. The existing test expects "bob-profile-image.png" for bob, so alice's file is probably named "alice-profile-image.png" by the same pattern. As a last step in that test I open alice's details and expect the same "number of passwords: 4" and strong(2), medium(1), weak(1) that the first test asserts before any deletion. Those values come straight from the first test, so they hold if the deletion left her passwords alone.

Third, I extend two existing tests where the other user fits naturally. In the no-passwords test, the comment already says that writing an empty list removes bob's password too, but nothing checks it from bob's side. I open a second form for bob and expect "number of passwords: 0" with `LabelStrength` hidden. In the test that deletes alice, I open bob's details after the run and expect "number of passwords: 1". That shows the surviving user's view still works after the other profile is gone, not merely that his rows are still in the handler.

Two worked examples make the gap concrete. Suppose deletion removed passwords by site. Deleting alice today removes github.com, both Google sites and gist.github.com, and with them bob's mail.google.com entry. The current assertion on `passwordHandler.ReadAll()` expects `{ bob.ID }` and would catch that. Now suppose the bug is that deleting removes the first user's passwords whoever is signed in. The current tests pass, because the first user is alice and she is the one deleted. The new bob deletion would find zero passwords where it expects four alice IDs, and the test fails. In the same way, a details form that always counted alice's passwords would show "number of passwords: 4" for bob, which the new bob test rejects against the expected 1.

There is one small tidy-up that comes with this. The step that closes the login window after a Yes is written inline as `("RegistrationForm", form => Click(form, "ButtonClose"))` in both deletion tests, and the bob deletion would make a third copy. I pull it into a `CloseLogin` step next to `OpenDetails` and `DeleteProfile`, whose style it copies: a static tuple property with a summary comment. The two existing `RunProgram` calls then use it. Their behaviour stays the same, because the step still names the same form and the same button. The sign-out and close steps in the other tests stay inline. They target different windows and occur at most twice each, so a named step would add nothing there.

I also considered adding a password for alice before showing her details, to prove that a later addition is counted. That would need a new site string. The file's fixtures already use the sites I would reuse, and reusing one for the same user could run into whatever de-duplication the password handler does, which I cannot pin down from here. The bob checks already cover per-user counting, so I leave that out.

A few edge cases need care. Forms opened after `RunProgram` are created from the `User` objects kept from the constructor. Their ID and `Password` values are still valid after the run, and the counts are read from the handlers when each form is built, which is probably why the existing tests also call `alice.AllPasswords()` after a run. Every new form is created with `using var` and shown with `Show()`, as in the first two tests, so it is disposed at the end of the test. In the no-passwords test, two forms are open at once. They are independent windows built directly, not steps inside `RunProgram`, so the driver's check for unexpected windows does not apply to them.

The bob deletion deliberately reuses `OpenDetails` and `DeleteProfile` unchanged. Those steps click the picture on the main window and then the settings picture and Delete button on the details window. Nothing there depends on which user is signed in, so the only difference from the alice run is the login. Any failure therefore points at per-user handling rather than at a different path through the forms.

The header comment at the top of the class describes the tests as showing the form and deleting "a profile" in general terms. I reword it to say the details are checked for either user, that deletions cover alice, bob or a third user, and that the remaining user's details are checked afterwards, so the summary matches what the class now does. No assertion in the existing tests is loosened or removed. Each of them keeps its current expectations, and the new lines only add checks after or beside them.

@@ -1,9 +1,10 @@
 /*
  * Tests the user details window, which is opened from the main window by clicking the user's
  * picture. The constructor stores alice and bob, each with an image, along with four passwords for
- * alice and one for bob. Some tests show the details form directly and check its labels and its
- * switch between details and settings. Others run the whole program to delete a profile, answer
- * the confirmation dialog and then check which users, passwords and image files remain. The last
+ * alice and one for bob. Some tests show the details form directly, for either user, and check its
+ * labels and its switch between details and settings. Others run the whole program to delete the
+ * profile of alice, bob or a third user, answer the confirmation dialog and then check which users,
+ * passwords and image files remain and what the remaining user's details still show. The last
  * test checks where signing out and closing lead from the details window.
  */
 using PasswordManager.Classes;
@@ -42,6 +43,12 @@
             Click(form, "ButtonDelete");
         });
 
+        /// <summary>
+        /// A step for the login window, which the program returns to after a profile is deleted.
+        /// Closing it ends the run.
+        /// </summary>
+        private static (string, Action<Form>) CloseLogin => ("RegistrationForm", form => Click(form, "ButtonClose"));
+
         [Fact]
         public void Details_ShowTheUserAndStrengthCounts_AndSettingsSwitchesTheView()
         {
@@ -67,6 +74,21 @@
         }
 
         [Fact]
+        public void Details_OfBob_ShowOnlyHisOwnPassword()
+        {
+            using var form = new UserDetailsForm(bob);
+            form.Show();
+
+            Assert.Equal("username: " + Bob, Find<Label>(form, "LabelUsername").Text);
+            Assert.Equal("password: " + Convert.ToBase64String(bob.Password), Find<Label>(form, "LabelPassword").Text);
+            // Alice's four passwords are not counted for bob, although both store one for the
+            // same site.
+            Assert.Equal("number of passwords: 1", Find<Label>(form, "LabelNumberOfPassword").Text);
+            Assert.True(Find<Label>(form, "LabelStrength").Visible);
+            Assert.Equal(new Size(64, 64), Find<PictureBox>(form, "PictureBoxUser").Image.Size);
+        }
+
+        [Fact]
         public void Details_OfAUserWithoutPasswords_HideTheStrengthCaption()
         {
             // Writing an empty list removes every stored password, bob's included.
@@ -77,6 +99,12 @@
             Assert.Equal("number of passwords: 0", Find<Label>(form, "LabelNumberOfPassword").Text);
             Assert.False(Find<Label>(form, "LabelStrength").Visible);
             Assert.False(Find<Label>(form, "LabelStrong").Visible);
+
+            // Bob's details show the empty store as well.
+            using var bobForm = new UserDetailsForm(bob);
+            bobForm.Show();
+            Assert.Equal("number of passwords: 0", Find<Label>(bobForm, "LabelNumberOfPassword").Text);
+            Assert.False(Find<Label>(bobForm, "LabelStrength").Visible);
         }
 
         [Fact]
@@ -84,13 +112,18 @@
         {
             // After Yes, the program goes back to the login window, and closing that window ends
             // the run.
-            RunProgram(LogIn(Alice, AlicePassword), OpenDetails, DeleteProfile, Answer("Yes"), ("RegistrationForm", form => Click(form, "ButtonClose")));
+            RunProgram(LogIn(Alice, AlicePassword), OpenDetails, DeleteProfile, Answer("Yes"), CloseLogin);
 
             // Alice's user entry, her passwords and her image file are all removed, while bob's
             // remain.
             Assert.Equal(new[] { bob.ID }, Handlers.usersHandler.ReadAll().Select(el => el.ID));
             Assert.Equal(new[] { bob.ID }, Handlers.passwordHandler.ReadAll().Select(el => el.UserId));
             Assert.Equal(new[] { "bob-profile-image.png" }, Directory.GetFiles(User.fullImagePath).Select(Path.GetFileName));
+
+            // Bob's details still count his one password once alice's are gone.
+            using var form = new UserDetailsForm(bob);
+            form.Show();
+            Assert.Equal("number of passwords: 1", Find<Label>(form, "LabelNumberOfPassword").Text);
         }
 
         [Fact]
@@ -100,10 +133,27 @@
             // files alone.
             AddUser("carol", "carolPass1");
 
-            RunProgram(LogIn("carol", "carolPass1"), OpenDetails, DeleteProfile, Answer("Yes"), ("RegistrationForm", form => Click(form, "ButtonClose")));
+            RunProgram(LogIn("carol", "carolPass1"), OpenDetails, DeleteProfile, Answer("Yes"), CloseLogin);
 
             Assert.Equal(new[] { Alice, Bob }, Handlers.usersHandler.ReadAll().Select(el => el.UserName));
             Assert.Equal(2, Directory.GetFiles(User.fullImagePath).Length);
+        }
+
+        [Fact]
+        public void DeleteProfile_OfBob_KeepsAlicesUserPasswordsAndImage()
+        {
+            RunProgram(LogIn(Bob, BobPassword), OpenDetails, DeleteProfile, Answer("Yes"), CloseLogin);
+
+            // Bob shares a site with alice, but only his own user entry, password and image go.
+            Assert.Equal(new[] { alice.ID }, Handlers.usersHandler.ReadAll().Select(el => el.ID));
+            Assert.Equal(Enumerable.Repeat(alice.ID, 4), Handlers.passwordHandler.ReadAll().Select(el => el.UserId));
+            Assert.Equal(new[] { "alice-profile-image.png" }, Directory.GetFiles(User.fullImagePath).Select(Path.GetFileName));
+
+            // Alice's details show the same counts as before the deletion.
+            using var form = new UserDetailsForm(alice);
+            form.Show();
+            Assert.Equal("number of passwords: 4", Find<Label>(form, "LabelNumberOfPassword").Text);
+            Assert.Equal(new[] { "strong(2)", "medium(1)", "weak(1)" }, new[] { "LabelStrong", "LabelMedium", "LabelWeak" }.Select(el => Find<Label>(form, el).Text));
         }
 
         [Fact]
